A goal-type row object can take a second row through Load, but it does not come out holding that row. With eager loading the two reward lists keep the earlier entries in front of the new ones. With delayed loading, once the first row has been read, the ID changes and every other property still answers from the old row. Loading again should replace the row completely in both modes, with exactly two entries per reward list. A row that makes Load throw should leave the object as it was. First loads and exception types must stay the same.

The row object has two ways in. The eager branch of Load splits the text and parses all eleven columns on the spot. The delayed branch keeps the raw text, parses only the leading ID, and leaves columns 1 to 10 to Init, which runs on the first read of another property. Both give the right answer for a fresh object and one good row. Both go wrong when the object already holds something, and they go wrong in different ways.

In the eager branch the plain numbers and the flag are assigned, so a second row overwrites them. The two lists are different: m_RewaredNumList and m_RewardItemIdList are only ever appended to. The existing comment even says that a second Load on the same instance doubles the list. That is a description of a defect, because a row has exactly two reward numbers and two item ids, and nothing useful can be done with four.

Two rows show it. Let row A have ID 101, goal count 30 in column 3, reward numbers 100 and 200, and item ids 11 and 12. Let row B have ID 102, goal count 40, reward numbers 300 and 400, and item ids 13 and 14. Loading A and then B eagerly today gives goal count 40, but RewaredNumList is 100, 200, 300, 400 and RewardItemIdList is 11, 12, 13, 14. With the new lines the lists are 300, 400 and 13, 14.

The order makes this worse than some extra entries at the end. The tag UI takes RewaredNumList[0] as the money text and walks RewardItemIdList by its Count, using the same index into the reward numbers. After A and then B it would print 100, which belongs to A, and offer four items. No exception would point at the cause, since both lists grow together and every index stays valid.

The delayed branch fails the other way round. Init sets mIsInit to true when it finishes, and Load never sets it back. So load A, read the goal count, get 30, then load B: m_ID becomes 102 and the raw text of B is stored, but Init is not run again and the goal count is still 30. The object carries B's ID over A's contents. If nothing is read between the two loads, B comes out correctly, which makes the fault depend on who happened to look first.

There is a third route to wrong lists, through a row that does not parse. Suppose a delayed row has 50 in column 6 and "x" in column 7. The first read appends 50 and then throws FormatException, and mIsInit stays false. If B is loaded next, Init runs and the reward numbers are 50, 300, 400. Each further failed read before that would have put one more 50 in front. Under the new lines the failed parse touches no field, and B gives 300, 400.

The cause behind the first and the third is that parsing writes straight into the fields, in two separate copies of the same column list. I want one method, ParseColumns, that reads columns 1 to 10 into locals and assigns the fields only when every column has parsed. Load calls it in the eager case and Init calls it in the delayed case. The comment asking for the indexes in Init to match those in Load then has nothing left to warn about, because there is only one set of indexes.

A smaller repair would be to call Clear on both lists before adding to them. I prefer new lists for two reasons. The lists are handed out live, so clearing one would empty it under any caller that still holds it from the earlier row. And clearing has to happen before parsing, so a bad column would leave the object with its old lists already gone. Building new lists on the side and swapping them in avoids both.

That choice has one visible consequence. A list fetched before a reload keeps its two old values and no longer follows the object. I think that is the sensible reading, since those values belong to the row they were read from, but it deserves a sentence in the doc comment on RewaredNumList. Reading the property again after Load gives the current list.

The list setters need a thought as well. Today, if someone assigns a list to a delayed row before it is parsed, Init appends the row's two values to that assigned list. Afterwards the assigned list is left alone and the property returns the row's own two values. The plain number fields already behave like that, since Init simply assigns over them, so the lists come into line. I know of no caller that assigns them, but a search for setter use is still worth doing.

In Load itself the order of assignments matters. The delayed branch stores the raw text before it parses the ID, so a row without a tab throws with its text already in place. I parse the ID first and only then store the text and set mIsInit to false. In the eager branch the ID goes into a local, ParseColumns runs, and m_ID is assigned last. If column 10 of a row is "x", today's eager Load leaves the new ID and new numbers beside a third item id; the new one throws the same FormatException and row A is still whole.

Exceptions should not change in kind or in order. The columns are still parsed from 0 upwards, with column 8 upper-cased and compared to "TRUE" between columns 7 and 9, so the first bad column decides what is thrown exactly as before. A short row still fails on indexing, and a delayed row with no tab still fails in Substring. The ternary around the flag collapses to the bare comparison, which yields the same bool.

A delayed row with a bad column cannot be rejected by Load, because nobody has looked at that column yet. There the object has already moved on to the new ID, and the read throws. I keep mIsInit false and the raw text in place in that case, so each later read throws again and never falls back to numbers from the earlier row. The eager branch also empties the stored text, in case a delayed row was still waiting when the loading mode was switched.

Tests should cover A followed by B in both modes, with a read in between for the delayed one, and check the ID, the goal count and both lists with their counts. Another should load A eagerly, then a row with "x" in column 10, expect FormatException and find A unchanged. A third should read a bad delayed row twice, load B and expect 300, 400. Whether the table provider ever reuses row objects still has to be checked; if it always makes new ones, first loads behave as they do now.

@@ -3,7 +3,9 @@
  * a helper parameter, a reward id, two reward numbers, a flag for showing reward numbers and two
  * reward item ids. Load parses all 11 columns at once, or under DataProvider.IsDelayLoad keeps the
  * raw row and parses only the leading ID. The first read of any other property runs Init, which
- * parses columns 1 to 10 the same way and then discards the stored row.
+ * parses columns 1 to 10 with the same ParseColumns method and then discards the stored row.
+ * Load may be called again on the same instance: the new row replaces the old one completely in
+ * either mode, and a row that makes Load throw leaves the old one as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,9 @@
 
         /// <summary>
         /// RewaredNumList and RewardItemIdList each receive two entries, from columns 6–7 and 9–10.
-        /// Both are returned as the live lists, not as copies.
+        /// Both are returned as the live lists, not as copies. Parsing a row puts new lists in
+        /// place instead of refilling the current ones, so a list fetched before another Load
+        /// keeps the entries of the row it came from.
         /// </summary>
         public List<int> RewaredNumList
         {
@@ -170,35 +174,34 @@
             set { m_RewardItemIdList = value; }
         }
 
+        /// <summary>
+        /// Takes over a table row. Whatever the instance held before is replaced as a whole; if
+        /// this method throws, the instance keeps its previous row.
+        /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
+                // The ID is the text before the first tab; a row with no tab makes Substring(0,
+                // -1) throw ArgumentOutOfRangeException. It is parsed before anything is stored.
+                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                // The ID is the text before the first tab; a row with no tab makes Substring(0,
-                // -1) throw ArgumentOutOfRangeException.
-                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // An earlier row may already have been parsed; the next property read has to run
+                // Init again for this one.
+                mIsInit = false;
                 return;
             }
 
             // The eager branch needs at least 11 columns (indexes 0 to 10), or indexing throws
             // IndexOutOfRangeException.
             string[] _tableContents = dataRow.Split('\t');
-            m_ID = int.Parse(_tableContents[0]);
-            m_DicStrId = int.Parse(_tableContents[1]);
-            m_GoalType = int.Parse(_tableContents[2]);
-            m_GoalNum = int.Parse(_tableContents[3]);
-            m_Param = int.Parse(_tableContents[4]);
-            m_RewaredId = int.Parse(_tableContents[5]);
-            // Columns 6 and 7 are appended in order, so RewaredNumList[0] is column 6. The list is
-            // appended to, not replaced, so a second Load on the same instance doubles it.
-            m_RewaredNumList.Add(int.Parse(_tableContents[6]));
-            m_RewaredNumList.Add(int.Parse(_tableContents[7]));
-            // Column 8 is upper-cased and compared to "TRUE": "true" and "True" give true, while
-            // "1" or "yes" give false.
-            m_ShowRewardNum = (_tableContents[8].ToUpper().Equals("TRUE") ? 1 : 0) != 0;
-            m_RewardItemIdList.Add(int.Parse(_tableContents[9]));
-            m_RewardItemIdList.Add(int.Parse(_tableContents[10]));
+            int id = int.Parse(_tableContents[0]);
+            ParseColumns(_tableContents);
+            // The ID is assigned only after the other columns have parsed, so it never ends up
+            // beside the contents of another row.
+            m_ID = id;
+            // A delayed row that was still waiting for Init is now out of date.
+            this.dataRow = string.Empty;
             mIsInit = true;
             
         }
@@ -213,21 +216,10 @@
         /// </summary>
         private void Init()
         {
-            // Column 0 is not reparsed because Load already set m_ID; the indexes here must match
-            // the eager branch of Load.
-            string[] _tableContents = dataRow.Split('\t');
-            m_DicStrId = int.Parse(_tableContents[1]);
-            m_GoalType = int.Parse(_tableContents[2]);
-            m_GoalNum = int.Parse(_tableContents[3]);
-            m_Param = int.Parse(_tableContents[4]);
-            m_RewaredId = int.Parse(_tableContents[5]);
-            m_RewaredNumList.Add(int.Parse(_tableContents[6]));
-            m_RewaredNumList.Add(int.Parse(_tableContents[7]));
-            // Uses the same rule as Load for the flag, so both loading modes give the same value
-            // for the same row.
-            m_ShowRewardNum = (_tableContents[8].ToUpper().Equals("TRUE") ? 1 : 0) != 0;
-            m_RewardItemIdList.Add(int.Parse(_tableContents[9]));
-            m_RewardItemIdList.Add(int.Parse(_tableContents[10]));
+            // Column 0 is not reparsed because Load already set m_ID. If a column does not parse,
+            // mIsInit stays false and the raw row stays stored, so every later read throws again
+            // instead of returning values of an earlier row.
+            ParseColumns(dataRow.Split('\t'));
 
             mIsInit = true;
             // Dropping the raw text after parsing leaves the fields as the only copy, and mIsInit
@@ -235,6 +227,41 @@
             dataRow = string.Empty;
         }
 
+        /// <summary>
+        /// Reads columns 1 to 10 of a split row, for Load and Init alike. Every column is parsed
+        /// into a local first, so a bad one throws before any field has changed.
+        /// </summary>
+        private void ParseColumns(string[] _tableContents)
+        {
+            int dicStrId = int.Parse(_tableContents[1]);
+            int goalType = int.Parse(_tableContents[2]);
+            int goalNum = int.Parse(_tableContents[3]);
+            int param = int.Parse(_tableContents[4]);
+            int rewaredId = int.Parse(_tableContents[5]);
+            // Columns 6 and 7 are added in order, so RewaredNumList[0] is column 6. Both lists are
+            // new for each row, so nothing of an earlier row stays in them.
+            List<int> rewaredNumList = new List<int>();
+            rewaredNumList.Add(int.Parse(_tableContents[6]));
+            rewaredNumList.Add(int.Parse(_tableContents[7]));
+            // Column 8 is upper-cased and compared to "TRUE": "true" and "True" give true, while
+            // "1" or "yes" give false.
+            bool showRewardNum = _tableContents[8].ToUpper().Equals("TRUE");
+            List<int> rewardItemIdList = new List<int>();
+            rewardItemIdList.Add(int.Parse(_tableContents[9]));
+            rewardItemIdList.Add(int.Parse(_tableContents[10]));
+
+            // Nothing below can throw, so the fields change together or not at all.
+            m_DicStrId = dicStrId;
+            m_GoalType = goalType;
+            m_GoalNum = goalNum;
+            m_Param = param;
+            m_RewaredId = rewaredId;
+            m_RewaredNumList = rewaredNumList;
+            m_ShowRewardNum = showRewardNum;
+            m_RewardItemIdList = rewardItemIdList;
+        }
+
+        // The raw row waiting for Init under DataProvider.IsDelayLoad; empty once it is parsed.
         private string dataRow = string.Empty;
 
         private bool mIsInit;
